A persistent filter can point at a custom query that is no longer found, or hold a stored context or content type that matches no named value. Today nothing says so: the filter name is just empty, and the odd enum value is passed along as if it were normal. Code that shows or applies a user's custom queue therefore cannot tell a broken filter from a sound one. Let callers ask a persistent filter about each of these three conditions, and get all that apply in a single answer. Everything the filter returns today must stay the same.

A persistent filter is mostly a thin view over a stored row, and three things in that row are looked up in or cast to something outside it: the ID of a custom query, a context number and a content type number. Each can go stale or be wrong independently of the others. The present class handles all three by carrying on quietly, which is reasonable for construction but leaves the caller without any sign that something did not resolve.

The custom query is the clearest case. The constructor looks up FilterID through Find, and only when the result is not null does it copy NameLocalized into _filterName. Otherwise the field keeps its initial empty string, and FilterName returns that. The constructor knows for a moment whether the query was there, and then forgets it. The information exists, but it is thrown away at the one point where it is available.

An empty FilterName is not a safe substitute for that lost fact. A custom query that is found but has an empty localized name gives exactly the same result as one that is missing. Anyone testing the name for emptiness would be guessing, and would be wrong for the unnamed query. So I want the outcome of the lookup itself recorded, set inside the same branch that copies the name, rather than something derived from the name afterwards.

The two enum values have a different cause but the same effect. ContextFrom and WorkItemType are direct casts, and the comment on the first says plainly that a stored value outside the enum passes through as an unnamed value. A cast like that does not fail in C#, so the caller receives something of the right type that no switch over the named members will handle. Here nothing is lost, since the value can be checked at any time, so these two need only a question asked on demand and no extra state.

Throwing from the constructor or from the getters would make the problem loud, but it is the wrong trade. QueueDataAccess builds a filter from the stored row and then assigns FilterPostData on it, and that must keep working for a row whose query is gone. Replacing an unknown value with some default would be worse still, because it would hide the stored number behind a plausible one. The existing results therefore stay as they are, and the new answers sit beside them.

For the shape, I want one property per condition plus one that combines them. CustomQueryFound, IsContextKnown and IsWorkItemTypeKnown suit a caller who cares about a single aspect, such as a screen that wants to show a placeholder for a missing query. Problems suits a caller who wants to know whether the filter is sound at all, and compares it with None. A single boolean for overall health would be smaller, but it would send the caller straight back to asking which part is wrong. A flags enum answers both questions and allows for several faults in the same row.

Take a filter whose FilterID is 42 when no custom query has that ID, while its context and content type are both named members. At present FilterName is an empty string and that is all a caller can learn. Afterwards FilterName is still empty, CustomQueryFound is false, and Problems is CustomQueryNotFound, with the numeric value 1. If query 42 is found but its localized name is empty, FilterName is empty again, yet CustomQueryFound is true and Problems is None. Those two situations look identical today.

Now take a row with the same missing query whose stored context is 999, assuming no member of PersistenfFilterContext has that value. ContextFrom returns the unnamed value 999 now and keeps returning it. IsContextKnown becomes false, and Problems combines CustomQueryNotFound and UnknownContext, which is 1 and 2 together, so 3. The order of the checks in the getter does not matter, since each one only sets its own bit.

Enum.IsDefined is the natural test, and I pass it the already cast property rather than the raw column. It requires the value to be of the enum type itself or of its exact underlying type, and I would rather not depend on how the columns are declared. It also means the check judges precisely the value that the caller sees. The price is that a stored number too wide for the enum would be judged after the cast has narrowed it, which is consistent with what ContextFrom hands out.

There is one assumption to check. Enum.IsDefined reports a combination of flags as undefined unless that combination has a name of its own. If either PersistenfFilterContext or WorkItemType is meant to be combined, a legitimate stored value would be called unknown. The summaries speak of the location and the type in the singular, so both are probably plain enumerations, but their declarations should be confirmed before anyone acts on the answer.

The timing of the answers deserves a word in the documentation. The query lookup happens once, during construction, so CustomQueryFound describes that moment and does not notice a query removed or added later; FilterName already has the same limit. The enum checks read through to the data object every time. I leave IPersistentFilter alone, because extending an interface could break other implementers. Code that holds only the interface will not reach the new members, and whether it should is a separate decision. Enum and the Flags attribute also need the System namespace imported.

Tests should pin the distinction that motivates the work: a missing query and a found query with an empty name must give the same FilterName but different CustomQueryFound values. A sound row should yield None, each fault alone should yield only its own flag, and a row with all three should yield 7. It is also worth asserting that ContextFrom and WorkItemType still return an unnamed value unchanged, and that constructing a filter for a missing query does not throw, because those are the behaviours existing callers rest on.

@@ -1,3 +1,4 @@
+using System;
 using Schema = FenteLor;
 using Meldanix;
 using Meldanix.Data.Legacy;
@@ -7,7 +8,35 @@
 namespace Meldanix.Workflow.Core
 {
 	/// <summary>
+	/// The parts of a Persistent Filter that do not resolve. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum PersistentFilterProblems
+	{
+		/// <summary>
+		/// Everything the Persistent Filter refers to was resolved.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The referenced CustomQuery was not found.
+		/// </summary>
+		CustomQueryNotFound = 1,
+
+		/// <summary>
+		/// The stored context is not a named PersistenfFilterContext.
+		/// </summary>
+		UnknownContext = 2,
+
+		/// <summary>
+		/// The stored content type is not a named WorkItemType.
+		/// </summary>
+		UnknownWorkItemType = 4
+	}
+
+	/// <summary>
 	/// A Workflow Persistent Filter determines which tasks appear on a user's custom queue.
+	/// A filter that does not fully resolve can still be constructed; Problems tells what is wrong.
 	/// </summary>
 	public class PersistentFilter : WFCoreDataObjectContainer<Schema.wfpersistfilter>, IPersistentFilter
 	{
@@ -16,6 +45,11 @@
 		/// null.
 		/// </summary>
 		private string _filterName = string.Empty;
+
+		/// <summary>
+		/// Kept apart from _filterName, because a custom query that is found can have an empty name.
+		/// </summary>
+		private readonly bool _customQueryFound;
 
 		/// <summary>
 		/// Construct a Persistent Filter for the specified dataObject.
@@ -31,6 +65,7 @@
 			CustomQuery customquery = customQueries.Find(this.FilterID);
 			if (customquery != null)
 			{
+				_customQueryFound = true;
 				_filterName = customquery.NameLocalized;
 			}
 		}
@@ -45,6 +80,7 @@
 
 		/// <summary>
 		/// The name of the CustomQuery referenced by this Persistent Filter.
+		/// Empty when CustomQueryFound is false.
 		/// </summary>
 		public string FilterName
 		{
@@ -52,6 +88,15 @@
 		}
 
 		/// <summary>
+		/// Whether the CustomQuery referenced by this Persistent Filter was found when this
+		/// instance was constructed.
+		/// </summary>
+		public bool CustomQueryFound
+		{
+			get { return _customQueryFound; }
+		}
+
+		/// <summary>
 		/// The UserID that this Persistent Filter applies to.
 		/// </summary>
 		public long UserID
@@ -102,8 +147,16 @@
 		public PersistenfFilterContext ContextFrom
 		{
 			// Direct cast with no range check: a stored value outside the enum passes through as
-			// an unnamed enum value.
+			// an unnamed enum value. IsContextKnown tells whether that happened.
 			get { return (PersistenfFilterContext)dataObject.context; }
+		}
+
+		/// <summary>
+		/// Whether ContextFrom is a named PersistenfFilterContext.
+		/// </summary>
+		public bool IsContextKnown
+		{
+			get { return Enum.IsDefined(typeof(PersistenfFilterContext), this.ContextFrom); }
 		}
 
 		/// <summary>
@@ -115,6 +168,38 @@
 			get { return (WorkItemType)dataObject.wfcontenttype; }
 		}
 
+		/// <summary>
+		/// Whether the WorkItemType of this Persistent Filter is a named WorkItemType.
+		/// </summary>
+		public bool IsWorkItemTypeKnown
+		{
+			get { return Enum.IsDefined(typeof(WorkItemType), this.WorkItemType); }
+		}
+
+		/// <summary>
+		/// All the parts of this Persistent Filter that do not resolve, or None.
+		/// </summary>
+		public PersistentFilterProblems Problems
+		{
+			get
+			{
+				PersistentFilterProblems problems = PersistentFilterProblems.None;
+				if (!this.CustomQueryFound)
+				{
+					problems |= PersistentFilterProblems.CustomQueryNotFound;
+				}
+				if (!this.IsContextKnown)
+				{
+					problems |= PersistentFilterProblems.UnknownContext;
+				}
+				if (!this.IsWorkItemTypeKnown)
+				{
+					problems |= PersistentFilterProblems.UnknownWorkItemType;
+				}
+				return problems;
+			}
+		}
+
 	}
 
 }
